FadeOut repeats the same small pieces of logic in several places, which makes it harder to read and easy to get out of step. The three percent properties each copy the same 0–100 range check. The percent-to-opacity conversion is written three times. Two near-identical UI-thread marshalling blocks each need their own delegate type. The timer is started and stopped with redundant paired calls, and the constructor sets the interval twice. The class should be simplified so each of these lives in one place. What callers see must stay the same: the same exceptions, the same opacity values and the same fade and close sequence.

The class does one job. It hooks the form's FormClosing event and cancels the first close request. It then lowers the opacity step by step on a System.Timers.Timer and closes the form for real once the level drops below StartOpacity. The logic is small, but several pieces are written out more than once, and the copies only differ in names.

The clearest case is the range check. StartOpacity, EndOpacity and OpacityStep each open their setter with the same test. Each throws ArgumentOutOfRangeException if the value is below 0 or above 100, naming the property in the exception. Only the string differs. If the accepted range ever changed, three places would need the same change. I want one private static helper that takes the value and the parameter name, throws exactly as today, and otherwise returns the value. Each setter can then validate and assign in one line. The helper throws before it returns, so nothing is assigned when the value is out of range, which matches today's order of check first, then assign.

The second repeat is the conversion from percent to the form's 0–1 range, the expression opacity / 100.0 written against _container.Opacity. It appears in the StartOpacity setter, in the EndOpacity setter and in the UI-thread branch of SetOpacity. I will move it into a private method that writes a percent to the form. The comment that explains the conversion (45 becomes 0.45) moves with it, so it sits next to the only copy.

The third repeat is the marshalling. SetOpacity and CloseForm both check _container.InvokeRequired. When it is true, each calls Invoke with a delegate that points back at itself. Otherwise each does its real work. Because each method re-enters itself through Invoke, each needs its own delegate type: SetOpacityDelegate takes an int and VoidDelegate takes nothing. I will replace both with a single helper that takes a MethodInvoker. It invokes the MethodInvoker on the form's thread when needed and calls it directly otherwise. MethodInvoker comes from System.Windows.Forms, which the class already imports, so no new using directive is needed. SetOpacity and CloseForm shrink to one call each with an anonymous method, and both private delegate types go away.

I considered making the property setters go through the marshalling helper too, so that all opacity writes share one path. I decided against it. Today the setters write _container.Opacity directly, without checking InvokeRequired. Routing them through Invoke would quietly change what happens when someone sets a property from a worker thread. Today that is a plain cross-thread access on the form; afterwards it would be marshalled. That is a behaviour change, not a refactor. So the setters call the conversion method directly, and only SetOpacity wraps that same method in the marshalling helper. The conversion is shared and the threading behaviour stays as it is.

The timer handling has its own redundancy. In the FormClosing handler, the fade is begun by setting _timer.Enabled to true and then calling _timer.Start(). In the Elapsed handler it is ended with _timer.Stop() followed by setting _timer.Enabled to false. On System.Timers.Timer, Start sets Enabled to true and Stop sets it to false, so each pair does the same thing twice. One call each is enough. I leave the constructor's _timer.Enabled = false alone; it is outside what I am simplifying, and it reads as a deliberate statement of the initial state.

The constructor also chains two assignments: this.TimeInterval = this._timer.Interval = Interval. The TimeInterval setter writes _timer.Interval, so the inner assignment is redundant. Assigning TimeInterval alone gives the same result. One caller passes 200 and reads back TimeInterval, and gets 200 either way, because the getter returns _timer.Interval. The other caller uses the one-argument constructor, which forwards 20 and gets the same default as before.

Now the runtime sequence, with the defaults of start 0, end 99 and step 5. The constructor sets StartOpacity to 0, so the form is written 0.0 through the conversion method. It then sets EndOpacity to 99, so the form is written 0.99 and _opacity becomes 99. That matches today's order and values, and the constructor's comment about EndOpacity going last stays accurate. On the first close, _opacity of 99 is at least _endopacity of 99, so the close is cancelled and Start runs the timer. Each tick subtracts 5. At 94, SetOpacity is on a thread-pool thread, so InvokeRequired is true and the helper invokes a delegate that writes 0.94 on the UI thread. That is the same value the old code wrote after re-entering SetOpacity. The ticks continue down to 4. The next tick gives -1, which is below 0, so Stop is called and CloseForm runs. It marshals a call to _container.Close(). FormClosing fires again with _opacity at -1, which is below 99, so the close goes through. The number of ticks and the values are the same as today.

One more example for the validation path. Setting StartOpacity to 101 today throws ArgumentOutOfRangeException with the parameter name "StartOpacity" and leaves _startopacity and the form's opacity untouched. With the helper, the check runs inside the call, before the assignment to _startopacity and before the opacity write, and it throws the same exception type with the same name. Setting it to 100 is accepted today and writes 1.0; it still is, because the upper bound stays strictly greater than 100. The same holds for EndOpacity: a rejected value leaves _endopacity, the form and _opacity unchanged, because the throw comes before all three writes. For OpacityStep, a value of 0 is still allowed, since the lower bound stays strictly less than 0.

In one edge case the marshalling could in principle differ. The old code re-entered SetOpacity on the UI thread and checked InvokeRequired a second time before writing. The new delegate writes directly. On the UI thread InvokeRequired is false, so the second check never took the Invoke branch anyway; dropping it changes nothing. The closure in SetOpacity captures the opacity parameter, not the _opacity field, so a tick that lands while an earlier Invoke is pending still writes the value it was handed. That matches passing it as an Invoke argument, as before.

Comments need care. The summary on SetOpacity explains that Elapsed fires on a thread-pool thread because no SynchronizingObject is set. It also says Invoke "reruns this method", which will no longer be true. I will move the explanation onto the marshalling helper and reword it so it describes running the given action on the form's thread. The comment in CloseForm about Close raising FormClosing again stays true and stays with the Close call. The comment in the StartOpacity setter that says setting the property applies the value to the form at once is still true, and I keep it beside the new line.

For tests, the two existing uses only construct the object and read TimeInterval back; they should pass unchanged. A sharper test would assign -1 and 101 to each of the three percent properties and assert ArgumentOutOfRangeException with the matching ParamName. It would also assign 0 and 100 and check that they are accepted, and check that after setting EndOpacity to 50 the form's Opacity reads 0.5. That pins the shared validation and conversion so a future slip in the helper shows up at once.

Nothing public changes. The constructors, the four properties, their attributes and defaults stay exactly as they are, and so does the Obsolete marking. Only private members are merged or removed: the two delegate types disappear, and three private helpers take over the repeated work.

@@ -30,7 +30,7 @@
             _opacity = 0;
             // With these defaults each 20 ms tick lowers opacity by 5 from 99: 94, 89, … 4, then
             // -1 closes the form. That is 20 ticks, about 0.4 seconds.
-            this.TimeInterval = this._timer.Interval = Interval;
+            this.TimeInterval = Interval;
             // Both setters write the form's Opacity; EndOpacity goes last so that the form stays
             // visible until it is closed.
             this.StartOpacity = 0;
@@ -50,7 +50,6 @@
             if (_opacity >= _endopacity)
             {
                 e.Cancel = true;
-                _timer.Enabled = true;
                 _timer.Start();
             }
         }
@@ -66,43 +65,45 @@
             else
             {
                 _timer.Stop();
-                _timer.Enabled = false;
                 this.CloseForm();
             }
         }
 
-        private delegate void SetOpacityDelegate(int opacity);
         /// <summary>
-        /// Elapsed fires on a thread-pool thread because no SynchronizingObject is set, so the form
-        /// is reached through Invoke, which reruns this method on the UI thread.
+        /// Runs the action on the form's UI thread. Elapsed fires on a thread-pool thread because
+        /// no SynchronizingObject is set, so the form is reached through Invoke in that case.
         /// </summary>
-        private void SetOpacity(int opacity)
+        private void RunOnUiThread(MethodInvoker action)
         {
             if (_container.InvokeRequired)
             {
-                _container.Invoke(new SetOpacityDelegate(SetOpacity), opacity);
+                _container.Invoke(action);
             }
             else
             {
-                // Converts the percent to the form's 0–1 range; for example, 45 becomes 0.45.
-                _container.Opacity = opacity / 100.0;
+                action();
             }
         }
 
+        private void SetOpacity(int opacity)
+        {
+            RunOnUiThread(delegate { ApplyOpacity(opacity); });
+        }
 
-        private delegate void VoidDelegate();
+        /// <summary>
+        /// Converts the percent to the form's 0–1 range and writes it; for example, 45 becomes 0.45.
+        /// </summary>
+        private void ApplyOpacity(int opacity)
+        {
+            _container.Opacity = opacity / 100.0;
+        }
+
+
         void CloseForm()
         {
-            if (_container.InvokeRequired)
-            {
-                _container.Invoke(new VoidDelegate(CloseForm));
-            }
-            else
-            {
-                // Close raises FormClosing again; the check there decides whether the fade
-                // restarts or the form closes.
-                _container.Close();
-            }
+            // Close raises FormClosing again; the check there decides whether the fade
+            // restarts or the form closes.
+            RunOnUiThread(delegate { _container.Close(); });
         }
         Form _container;
         System.Timers.Timer _timer;
@@ -136,11 +137,9 @@
             get { return _startopacity; }
             set
             {
-                if (value < 0 || value > 100)
-                    throw new ArgumentOutOfRangeException("StartOpacity");
-                _startopacity = value;
+                _startopacity = CheckPercent(value, "StartOpacity");
                 // Setting this also applies the value to the form at once.
-                _container.Opacity = _startopacity / 100.0;
+                ApplyOpacity(_startopacity);
             }
         }
         /// <summary>
@@ -154,10 +153,8 @@
             get { return _endopacity; }
             set
             {
-                if (value < 0 || value > 100)
-                    throw new ArgumentOutOfRangeException("EndOpacity");
-                _endopacity = value;
-                _container.Opacity = _endopacity / 100.0;
+                _endopacity = CheckPercent(value, "EndOpacity");
+                ApplyOpacity(_endopacity);
                 // Also resets the current level, so the next fade starts from this value.
                 _opacity = value;
             }
@@ -173,10 +170,18 @@
             get { return _opacitystep; }
             set
             {
-                if (value < 0 || value > 100)
-                    throw new ArgumentOutOfRangeException("OpacityStep");
-                _opacitystep = value;
+                _opacitystep = CheckPercent(value, "OpacityStep");
             }
+        }
+
+        /// <summary>
+        /// Throws when a percent value lies outside 0–100; otherwise returns it unchanged.
+        /// </summary>
+        private static int CheckPercent(int value, string name)
+        {
+            if (value < 0 || value > 100)
+                throw new ArgumentOutOfRangeException(name);
+            return value;
         }
     }
 }
